Navigation items can only be "activated" with the mouse. Clicking an item re-selects it, even if it is already selected, so the surrounding screen can navigate again. Keyboard users have no equivalent: pressing Enter on a focused item does nothing. Consumers also have to infer activation from selection changes, and the forced re-selection makes those fire twice, the first time with nothing selected.

Navigation items should expose one bubbling `ItemActivated` event. It should fire on a click and on Enter while the item has focus, including when the item is already selected. The existing selection behaviour must stay as it is.

Today `OnMouseDown` is the only place where the item does anything special. It clears `IsSelected` if it is set, sets it to true again and marks the mouse event handled. The comment explains why: the clear-then-set dance forces a fresh selection change, so clicking an already selected item still "raises the event". The event meant there is presumably the tree's selection-changed notification. There is no dedicated signal that an item was chosen, and nothing on the keyboard side reaches this logic.

That has two consequences. First, a listener on the tree that treats selection changes as navigation sees two notifications per click on an already selected item. Take an item A that is selected and then clicked. The tree probably reports a change from A to nothing, then from nothing to A. Every listener has to know to skip the null step. Second, a user who tabs or arrows to an item and presses Enter gets nothing. Arrow keys move the selection, so a fresh item does get selected. But re-triggering the current item is impossible without the mouse. As far as I know, the base `TreeViewItem` does not act on Enter at all.

I want one clear activation point. I will introduce a routed event, `ItemActivatedEvent`, registered in the static constructor next to the attached property. It will have a CLR wrapper `ItemActivated` built on `AddHandler` and `RemoveHandler`, the usual WPF pattern. I register it with `RoutingStrategy.Bubble` so a single handler on the owning tree or window receives activations from every nested item. The item raises it with itself as the source, so the handler can read `e.Source` or `e.OriginalSource` to know which item was chosen.

The re-selection logic moves into a private `Activate` method. It performs exactly the same clear-then-set sequence as today and then raises the routed event. `OnMouseDown` calls `Activate`, then still sets `e.Handled = true` and calls the base, so mouse behaviour and selection notifications stay as they are. Existing code that relies on the double selection change keeps working. The event is purely additive.

I considered only firing the new event and dropping the forced deselect. That would change what selection listeners see today, and other parts of the program may depend on it. Keeping the toggle inside `Activate` avoids that. I also considered hooking `Selected` instead of input. But selection also changes through arrow-key navigation and programmatic assignment, and neither of those is an activation.

For the keyboard I override `OnKeyDown`. On `Key.Enter` it calls `Activate`, marks the event handled and returns without passing to the base. Any other key goes to `base.OnKeyDown`, so arrow navigation and expand/collapse keys are untouched. Two guards matter. `e.Handled` must be false, so something that already consumed Enter wins. And `e.OriginalSource` must be the item itself, so Enter typed into a text box or other control inside a header template does not activate the row.

Key events bubble. A child `NavItem` that handles Enter stops its parents' class handlers from running, because the override is not registered to see handled events. So only the innermost focused item activates, just as the existing mouse handling stops parents from selecting themselves.

One edge is that the mouse path still reacts to any button, as it does now. Right-click will also fire `ItemActivated`. I leave that alone because the selection behaviour it mirrors already does the same, and changing it is a separate decision.

A test should pin down four things. A click on an unselected item leaves it selected and fires `ItemActivated` once. A click on an already selected item fires it once, with the item as source. Enter on a focused item selects it and fires it once, even if it was selected. Enter originating from a nested `NavItem` fires only for the inner item, though a handler on the tree sees it bubble through the parents. Enter from a control inside the header must not fire it, and arrow keys must still move focus and selection normally.

@@ -10,6 +10,9 @@
         // Define an attached property for TreeViewItems
         private static readonly DependencyProperty IsRootProperty;
 
+        // Routed event raised when the item is activated by a click or the Enter key
+        public static readonly RoutedEvent ItemActivatedEvent;
+
         /// <summary>
         /// Register the property as an attached propert.
         /// </summary>
@@ -21,6 +24,13 @@
             typeof(Boolean),
             typeof(NavItem),
             new PropertyMetadata());
+
+            // Bubbles so a single handler on the tree can react to every item.
+            ItemActivatedEvent = EventManager.RegisterRoutedEvent(
+            "ItemActivated",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(NavItem));
         }
         /// <summary>
         /// Sets the value for an attached property.
@@ -47,22 +57,53 @@
             set { this.SetValue(IsRootProperty, value); }
         }
 
+        /// <summary>
+        /// Occurs when the item is activated, either by a mouse click or by pressing Enter
+        /// while the item has keyboard focus. Raised even if the item was already selected.
+        /// </summary>
+        public event RoutedEventHandler ItemActivated
+        {
+            add { AddHandler(ItemActivatedEvent, value); }
+            remove { RemoveHandler(ItemActivatedEvent, value); }
+        }
+
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnLostKeyboardFocus(e);
         }
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
-            // Clearing then setting selection forces a fresh selection change even when the item
-            // is already selected, so a click on it still raises the event.
-            if (IsSelected)
-                IsSelected = false;
-            this.IsSelected = true;
+            Activate();
             // Handled so parent items in the tree do not also select themselves as the event
             // bubbles up.
             e.Handled = true;
 
             base.OnMouseDown(e);
         }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Only react when this item itself has focus, not a control inside its header.
+            if (!e.Handled && e.Key == Key.Enter && e.OriginalSource == this)
+            {
+                Activate();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Re-selects the item and raises the ItemActivated event.
+        /// </summary>
+        private void Activate()
+        {
+            // Clearing then setting selection forces a fresh selection change even when the item
+            // is already selected, so activating it still raises the selection change.
+            if (IsSelected)
+                IsSelected = false;
+            this.IsSelected = true;
+
+            RaiseEvent(new RoutedEventArgs(ItemActivatedEvent, this));
+        }
     }
 }
